The list report download fails in ways the user cannot see or recover from. A success response with no Content-Disposition header, or a name given only in the encoded filename* form, gets the file thrown away without a word. A name with characters Windows does not allow, a file that cannot be saved, or a report that cannot be opened all throw out of the method and leave the loading indicator running. Connection errors and timeouts are only logged.

Wanted: every download that succeeds is saved, under a sensible name when the server gives none. Each failure tells the user what went wrong. The indicator always stops.

Today RequestListReportAsync starts the loading indicator and then runs straight-line code that stops it by hand on two failure returns and on the success path. Nothing protects the lines in between. GetOrCreateWorkbookState, Path.GetFileName, MakeUniquePath, File.WriteAllBytes and Process.Start can each throw. Any such exception leaves the method without reaching a Stop call, so "Downloading..." stays on the ribbon button. The caller in AddinModule awaits the task with ConfigureAwait(false) and probably does nothing more with an exception than let it go unobserved.

The file name handling fails in quiet ways too. In CreateInternalAsync the name is read as response.Content.Headers.ContentDisposition.FileName. When the header is missing, ContentDisposition is null, and the NullReferenceException is caught in CreateAsync and turned into a plain failed result. The server has sent a perfectly good report, yet the user sees the indicator stop and nothing else happens. When the server sends only filename*, FileName is null and the caller logs "response has no usable file name" and gives up. If the quoted name holds a character such as '|', Path.GetFileName on the .NET Framework throws ArgumentException from inside RequestListReportAsync, with the indicator still running. A '?' gets past GetFileName and then fails in WriteAllBytes.

User feedback is uneven. Only a non-success status code produces a message, and it is shown from deep inside CreateInternalAsync. A connection failure, a timeout or a broken server setting all end in CreateAsync's catch, which logs and returns a bare failure.

I want one shape for all of this. The fetch decides what the user should be told. RequestListReportAsync decides when to tell them. The indicator is stopped in a finally block wrapped around everything after Start. XlsxResult gains an ErrorMessage property and a small Failure factory. A failed result carries the text to show, and null means show nothing. The caller passes response.ErrorMessage to a single ShowError helper that calls MessageBox.Show the same way the current code does. The non-success branch keeps its exact text, "Unexpected response from the server. Please try again.", but returns it instead of showing it itself. The order the user sees is the same as today: the message, then the indicator stopping. Before, the message came from inside the fetch and the caller stopped the indicator afterwards. Now ShowError runs inside the try and the finally stops the indicator after it.

I considered leaving MessageBox.Show in the fetch and just adding more calls there. That would keep user interface calls spread through network code, and the save and open failures happen in the caller anyway. One reporting point is simpler to follow. I also considered resuming on the original context by dropping ConfigureAwait(false), so messages come from the UI thread. But I cannot be sure what synchronization context an Office add-in has at that point. The existing message is already shown after ConfigureAwait(false), so I keep that model and fix the comment to say that messages may also come from a thread-pool thread.

The no-authentication case stays silent. AddAuthorizationHeaderAsync probably prompts or signs the user in on its own, and a second message on top of that would be noise. That return keeps building a result with IsSuccess false and no message, and I only extend its comment to say nothing is shown.

CreateAsync learns to tell exception kinds apart. HttpClient reports its timeout as a TaskCanceledException, so that case gets a message about the server not answering in time. HttpRequestException covers an unreachable server or a failed content read. UriFormatException comes from GetUrl when the server value in the registry settings is not a valid address, and telling the user about the setting is more useful than "try again". Everything else gets a general "could not be downloaded" message. Every branch still logs through MyLogger.Error with the exception, as before.

For the name, the success branch reads ContentDisposition through null-conditional access and prefers FileNameStar over FileName. HttpClient already decodes the RFC 5987 form, so a server that sends a non-ASCII name gets it kept rather than reduced to an ASCII fallback. A caller would notice this for such servers. A missing header now yields a null name instead of an exception.

Name checking moves into a GetSafeFileName helper. It trims the quotes and rejects invalid path characters before calling Path.GetFileName, so that call can no longer throw. It keeps only the name part, so the write still stays in My Documents. It then rejects the result if it is blank or holds a character that is invalid in a file name. When the helper returns null, the caller logs a warning and uses GetDefaultFileName, which builds "List" + mode + "_" + workbook id + ".xlsx" and replaces any invalid file name character with an underscore. The mode and id are not checked anywhere else, so that replacement matters. The .xlsx extension fits, because the result type and the class both name Excel files.

Saving and opening move into SaveAndOpen. MakeUniquePath and WriteAllBytes sit in a try with an exception filter for IOException and UnauthorizedAccessException, which are the expected failures of a locked or read-only My Documents. If the write fails, the user is told and the method returns false. Process.Start sits in its own try for Win32Exception, which is what shell execution throws when no application is registered for the file type. In that case the report is on disk, so the method still returns true and the user is told the full path. The old File.Exists check goes: WriteAllBytes either writes the file or throws, so the check could never be false once control reached it.

Here is an example with mode "Risks", workbook id "42" and a success response that has no Content-Disposition header. Today that ends in a logged NullReferenceException, a stopped indicator and no file. With the new lines, FileName is null, GetSafeFileName returns null, and the report is written as My Documents\ListRisks_42.xlsx, or a unique variant of it, and opened. With the header filename="Risks|List.xlsx", today Path.GetFileName throws ArgumentException out of the method and the indicator keeps spinning. Now the name is rejected, the same default name is used, and the indicator stops in the finally block. With filename="Risk List.xlsx" and no filename*, both versions save "Risk List.xlsx".

The public surface does not move. RequestListReportAsync keeps its signature and its default mode, so the AddinModule call with RisksInExcelCopyButton and "Risks" compiles and behaves as before on the happy path. The query built by GetUrl is unchanged. The return value changes in two cases: a missing or unusable header name now returns true with a saved file instead of false or an exception, and a report that cannot be opened now returns true instead of throwing. A save failure returns false and shows a message instead of throwing.

The file header comment described stopping the indicator before each failure return, and the XlsxResult comment said failed results set only IsSuccess. Both become false, so I rewrite them. The comment above the fetch call now also names the messages among the work that may run on a thread-pool thread.

Tests should pin down several cases. A missing header, a filename*-only header, and a header with '|' or '?' must each lead to a saved file with the expected name. The non-success status must still show its exact old message. A timeout must map to the timeout message. The no-authentication path must show nothing. The indicator must be stopped after an exception from the workbook state lookup. A write into a read-only folder must return false, and a report that fails to open must still return true.

@@ -2,13 +2,17 @@
  * Downloads a list report for the current workbook from the configured server and opens it, once
  * the user confirms a warning dialog. RequestListReportAsync checks the dialog result and the
  * workbook, starts the loading indicator, and has a fetcher that holds the mode and workbook id
- * make the HTTP call. CreateAsync wraps that call so any exception becomes a failed result. On
- * success the bytes are written to My Documents under the name from the Content-Disposition header
- * and opened with their default application. The failure returns made after the indicator starts
- * stop it first.
+ * make the HTTP call. CreateAsync wraps that call so any exception becomes a failed result that
+ * carries the message for the user. On success the bytes are written to My Documents under the
+ * name from the Content-Disposition header, or under a name built from the mode and workbook id
+ * when the header gives none that can be used, and opened with their default application. Every
+ * failure after the indicator starts is reported to the user in one place, except a missing
+ * authentication, which stays silent, and the indicator is stopped on every way out, including
+ * exceptions.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Remoting.Messaging;
@@ -71,54 +75,113 @@
             }
 
             AddinModule.LoadingIndication.Start(ribbonButton, "Downloading...");
-
-            var workbookState = AddinModule.SessionManager.GetOrCreateWorkbookState(workbook);
-            var workbookId = workbookState.Id;
-            var fetcher = new ExcelReportFetcher(mode, workbookId);
-            // Because of ConfigureAwait(false), the rest of this method may run on a thread-pool
-            // thread, including the file write and Process.Start.
-            var response = await fetcher.CreateAsync().ConfigureAwait(false);
-            if (!response.IsSuccess)
-            {
+            try
+            {
+                var workbookState = AddinModule.SessionManager.GetOrCreateWorkbookState(workbook);
+                var workbookId = workbookState.Id;
+                var fetcher = new ExcelReportFetcher(mode, workbookId);
+                // Because of ConfigureAwait(false), the rest of this method may run on a thread-pool
+                // thread, including the file write, Process.Start and any message shown to the user.
+                var response = await fetcher.CreateAsync().ConfigureAwait(false);
+                if (!response.IsSuccess)
+                {
+                    ShowError(response.ErrorMessage);
+                    return false;
+                }
+
+                // A missing or unusable name from the server does not throw away a good download;
+                // a name built from the mode and the workbook id is used instead.
+                var fileName = GetSafeFileName(response.FileName);
+                if (fileName == null)
+                {
+                    fileName = fetcher.GetDefaultFileName();
+                    MyLogger.Warn("ExcelReportFetcher: response has no usable file name, saving as " + fileName);
+                }
+
+                return SaveAndOpen(Path.Combine(MyDocuments, fileName), response.Content);
+            }
+            finally
+            {
+                // Runs on every way out after Start, including exceptions that leave this method.
                 AddinModule.LoadingIndication.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to a path that does not overwrite an existing file and opens it.
+        /// Returns false only when the file cannot be written; a file that is saved but cannot be
+        /// opened still counts as downloaded, and the user is told where it is.
+        /// </summary>
+        private static bool SaveAndOpen(string requestedPath, byte[] content)
+        {
+            string pathToDownload;
+            try
+            {
+                pathToDownload = new FileInfo(requestedPath).MakeUniquePath();
+                // WriteAllBytes replaces any file already at the returned path, and throws when it
+                // cannot write it.
+                File.WriteAllBytes(pathToDownload, content);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MyLogger.Error(e, "ExcelReportFetcher: could not save report to " + requestedPath);
+                ShowError("The report could not be saved to " + MyDocuments + ". " + e.Message);
                 return false;
             }
 
-            // Keeps only the file name from the server-supplied value, without the quotes a server
-            // may put around it, so no directory part can steer the write outside My Documents. A
-            // null name also ends up here.
-            var fileName = Path.GetFileName(response.FileName?.Trim('"'));
-            if (string.IsNullOrEmpty(fileName))
-            {
-                MyLogger.Error("ExcelReportFetcher: response has no usable file name");
-                AddinModule.LoadingIndication.Stop();
-                return false;
-            }
-
-            var pathToDownload = new FileInfo(Path.Combine(MyDocuments, fileName)).MakeUniquePath();
-            // WriteAllBytes replaces any file already at the returned path.
-            File.WriteAllBytes(pathToDownload, response.Content);
-            if (File.Exists(pathToDownload))
+            try
             {
                 // Open the downloaded file with the default application
                 System.Diagnostics.Process.Start(pathToDownload);
             }
-
-            AddinModule.LoadingIndication.Stop();
+            catch (Win32Exception e)
+            {
+                MyLogger.Error(e, "ExcelReportFetcher: could not open " + pathToDownload);
+                ShowError("The report was saved to " + pathToDownload + " but could not be opened.");
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Shows a failure to the user; a null or empty message shows nothing.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            MessageBox.Show(message);
+        }
+
         private async Task<XlsxResult> CreateAsync()
         {
             try
             {
                 return await CreateInternalAsync().ConfigureAwait(false);
             }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                MyLogger.Error(e, "ExcelReportFetcher.CreateAsync timed out " + e.Message);
+                return XlsxResult.Failure("The server did not respond in time. Please try again.");
+            }
+            catch (HttpRequestException e)
+            {
+                MyLogger.Error(e, "ExcelReportFetcher.CreateAsync " + e.Message);
+                return XlsxResult.Failure("The server could not be reached. Please check your connection and try again.");
+            }
+            catch (UriFormatException e)
+            {
+                MyLogger.Error(e, "ExcelReportFetcher.CreateAsync " + e.Message);
+                return XlsxResult.Failure("The server address in the settings is not valid.");
+            }
             catch (Exception e)
             {
                 MyLogger.Error(e, "ExcelReportFetcher.CreateAsync " + e.Message);
-                return new XlsxResult {IsSuccess = false};
+                return XlsxResult.Failure("The report could not be downloaded. Please try again.");
             }
         }
 
@@ -130,7 +193,7 @@
             using (var client = new HttpClient())
             {
                 // Without authentication data no request is sent and the caller gets a failed
-                // result.
+                // result with no message, so nothing is shown to the user.
                 var hasAuthenticationData = await client.AddAuthorizationHeaderAsync().ConfigureAwait(false);
                 if (!hasAuthenticationData)
                 {
@@ -141,20 +204,22 @@
                 var response = await client.GetAsync(requestUri).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
+                    // The header may be missing; the caller then picks a name itself.
+                    var disposition = response.Content.Headers.ContentDisposition;
                     return new XlsxResult
                     {
                         IsSuccess = true,
                         Content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false),
-                        FileName = response.Content.Headers.ContentDisposition.FileName
+                        // FileNameStar holds the already decoded RFC 5987 form when the server sends it.
+                        FileName = disposition?.FileNameStar ?? disposition?.FileName
                     };
                 }
                 else
                 {
-                    // For a non-success status the reason phrase is logged and the user is told;
-                    // the caller then stops the indicator.
+                    // For a non-success status the reason phrase is logged; the caller tells the
+                    // user and then stops the indicator.
                     MyLogger.Error(response.ReasonPhrase);
-                    MessageBox.Show("Unexpected response from the server. Please try again.");
-                    return new XlsxResult {IsSuccess = false};
+                    return XlsxResult.Failure("Unexpected response from the server. Please try again.");
                 }
             }
         }
@@ -179,17 +244,62 @@
             return uri.ToString();
         }
 
+        /// <summary>
+        /// Name used when the server sends no file name that can be written, e.g. ListRisks_42.xlsx.
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            var name = "List" + _mode + "_" + _workbookId + ".xlsx";
+            // The mode and workbook id are not checked anywhere else, so anything that cannot stand
+            // in a file name is replaced.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Returns the bare file name from the header value, or null when it holds none that can be
+        /// written as is.
+        /// </summary>
+        private static string GetSafeFileName(string headerFileName)
+        {
+            // Keeps only the file name, without the quotes a server may put around it, so no
+            // directory part can steer the write outside My Documents. Invalid path characters are
+            // rejected first because Path.GetFileName throws on them.
+            var trimmed = headerFileName?.Trim('"');
+            if (string.IsNullOrWhiteSpace(trimmed) || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            var fileName = Path.GetFileName(trimmed);
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
+
         private static readonly NLog.Logger MyLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Carries the downloaded bytes, the header file name and a success flag; failed results
-        /// set only IsSuccess.
+        /// set IsSuccess and, when the user should be told, ErrorMessage.
         /// </summary>
         private class XlsxResult
         {
             public byte[] Content { get; set; }
             public string FileName { get; set; }
             public bool IsSuccess { get; set; }
+
+            /// <summary>
+            /// Text shown to the user for a failed result; null means nothing is shown.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            public static XlsxResult Failure(string errorMessage)
+            {
+                return new XlsxResult {IsSuccess = false, ErrorMessage = errorMessage};
+            }
         }
     }
 }
